The create-game screen lets players send a request that cannot be right, and lets them send the same request several times. The create button is always clickable. A blank game name goes straight to the hub. Clicking again while the first request is still in flight asks for a second game. The button should only be usable when the form is complete: a non-blank name and a chosen seat count. It should also stay unavailable from the moment a request is sent until the hub answers, whether the game was created or creation failed.

Today `OnCreateGameButtonPressed` checks only one thing: whether the seats dropdown has a selected id of at least 1. If it has, the method plays the primary sound and calls `_gameHubClient.CreateGame` with the raw name text, the password text and the seat count. Nothing else stands between the click and the network call. The name can be empty or all spaces, and the button stays enabled after the call goes out. The only visible reaction to an incomplete form is silence, because the early return for a missing seat count gives no feedback at all.

The hub answers later through `GameCreated` or `GameCreationFailed`. Both handlers defer their work to the main thread with `Callable.From(...).CallDeferred()`. So there is a window between sending and hearing back. During that window the screen looks exactly as it did before the click. A second click in that window sends a second `CreateGame` with the same arguments. As far as this file can tell, the server would create two games.

Two examples. With an empty name and seat id 4 selected, a click today sends `CreateGame("", password, 4)`. The hub then probably fails it and the failure dialog pops up, or it probably creates a nameless game. After the change, the button is disabled because the name is blank, and no call is made. With the name "Friday", seat id 3 and a quick double click, today two `CreateGame("Friday", ..., 3)` calls go out. After the change, the first click marks a request as pending and disables the button. The second click does nothing until the hub's answer is handled on the main thread.

I want one rule that decides whether a request may be sent right now, and the button's enabled state should always reflect it. I will call the rule `CanCreateGame`. It is true when no request is pending, the name text is not null or whitespace, and the selected seat id is at least 1. The seat part keeps the existing meaning of the `seats < 1` check, so a missing selection (id -1) still blocks the send, exactly as before. `UpdateCreateButton` sets `_createButton.Disabled = !CanCreateGame()`. That keeps the button and the rule from drifting apart.

The button needs a field, obtained in `_Ready` the same way as `%Close`, as `GetNode<Button>("%Create")`. The scene probably marks that node with a unique name, since its sibling `Close` is reached that way and both are wired by name elsewhere. This is worth confirming in the scene when testing. The pending state is a plain `bool _requestPending`. Every read and write of it happens on the main thread: in the pressed handler, in the deferred callables and in the field change handlers. So it needs no locking.

For the form fields I subscribe to `_nameTextBox.TextChanged` and `_seatsDropdown.ItemSelected`, using C# events in the same style as the existing `SizeChanged` subscription. Their handlers take a `string` and a `long` respectively, ignore the value, and just call `UpdateCreateButton`. `_ExitTree` already unsubscribes from the hub and from the window resize, so I add matching unsubscriptions there and widen its summary to mention the form fields. `_Ready` calls `UpdateCreateButton` once after subscribing. That way the button starts in the right state even though neither field signal fires on load. This mirrors how `OnWindowResized` is called once up front.

I am not just disabling the button and trusting that. `OnCreateGameButtonPressed` also returns early when `CanCreateGame` is false. The signal is connected by name from outside this class, and a press can still be queued or raised programmatically after the state changes. Repeating the check costs nothing and makes the handler correct on its own. The old inline `seats < 1` test folds into that check. The seat id is still read with `GetSelectedId` and cast to `uint` as before, and the existing comment about ids holding seat counts stays beside that read. Only after the check passes do I set `_requestPending = true` and refresh the button. Then the sound plays and the hub call goes out, so the order of sound and call is unchanged.

Releasing the pending state belongs inside the deferred callables, not in the hub handlers themselves. Those handlers may run off the main thread, and `Disabled` is a node property. In the created case I reset the flag and update the button before invoking `GameCreated`. A listener may well free or hide this screen in response, and touching `_createButton` after that would be wrong. In the failure case I reset the flag and refresh the button before popping up the dialog. The player can then fix the form and try again as soon as they dismiss it. Each callable now has several statements, so I turn the single-expression lambdas into block lambdas and move the existing comments inside them.

I considered an alternative: trimming the name and sending the trimmed value instead of blocking blank names. That would change what reaches the server for ordinary names with surrounding spaces, and the task asks for nothing like that. So the name is still sent as typed. Blank or whitespace-only names are simply not sendable. The password is left alone; an empty password is presumably a legitimate open game. I also considered disabling the whole content container while pending. But the only action that can duplicate a request is the create button, and the close button must stay usable so the player can leave.

One edge case is a hub that never answers. The button would then stay disabled for the life of this screen instance. The hub client probably raises one of its two events for every request, since the failure path exists precisely to report errors. Adding a timeout would be a separate concern. Another edge case is closing and reopening the screen. `OnCloseClicked` only plays the back sound and raises `ScreenClosed`, so the listener may hide the same instance rather than free it. In that case a pending flag survives, and it is cleared when the answer arrives. That is the honest state anyway.

Godot does not emit `TextChanged` or `ItemSelected` when code sets `Text` or `Selected` directly. If anything prefills the form in code, it should be followed by a refresh. Nothing in this class does that today, and the initial call in `_Ready` covers whatever the scene sets up. The `IsNullOrWhiteSpace` test treats tabs and other whitespace the same as spaces. That is what players would expect for a name field.

Callers see two differences. Presses with a blank name or during a pending request no longer reach `_gameHubClient.CreateGame`. And the create button's `Disabled` state now changes on its own. The public `GameCreated` and `ScreenClosed` events keep their types and are raised in the same situations. Their listeners subscribe and unsubscribe exactly as before. The call into `CreateGame(string, string, uint)` keeps its signature, so the hub protocol is untouched.

A test should pin down several things. The button starts disabled with an empty name or no seat selection. Typing a name and choosing a seat count enables it. A press disables it and produces exactly one `CreateGame` call, even if pressed again immediately. A whitespace-only name never enables it. After a simulated failure the button becomes enabled again and the dialog appears. After a simulated success the flag is cleared before `GameCreated` listeners run.

@@ -49,6 +49,19 @@
     private Button _closeButton = null!;
 
     /// <summary>
+    /// This instance variable stores the button Node which submits the game
+    /// creation request.
+    /// </summary>
+    private Button _createButton = null!;
+
+    /// <summary>
+    /// Whether a creation request has been sent to the hub and neither its
+    /// success nor its failure has come back yet. Only touched on the main
+    /// thread.
+    /// </summary>
+    private bool _requestPending;
+
+    /// <summary>
     /// This instance variable stores the MarginContainer within which the other
     /// nodes are contained.
     /// </summary>
@@ -92,12 +105,19 @@
         _passwordTextBox = GetNode<LineEdit>("%Password");
         _seatsDropdown = GetNode<OptionButton>("%Seats");
         _closeButton = GetNode<Button>("%Close");
+        _createButton = GetNode<Button>("%Create");
         _contentContainer = GetNode<MarginContainer>("%Content");
         _creationFailedDialog = GetNode<AcceptDialog>("%CreationFailedDialog");
         _uiAcceptSfx = GetNode<AudioStreamPlayer>("%UIAcceptSfx");
         _uiBackSfx = GetNode<AudioStreamPlayer>("%UIBackSfx");
         _uiPrimarySfx = GetNode<AudioStreamPlayer>("%UIPrimarySfx");
 
+        // The create button follows the form: it is only enabled while a name is entered, a seat
+        // count is chosen and no request is waiting on the hub.
+        _nameTextBox.TextChanged += OnNameChanged;
+        _seatsDropdown.ItemSelected += OnSeatsSelected;
+        UpdateCreateButton();
+
         // Both hub events are unsubscribed in _ExitTree, so the hub never calls back into a screen
         // that has left the tree.
         _gameHubClient.GameCreated += OnGameCreated;
@@ -111,29 +131,37 @@
     }
 
     /// <summary>
-    /// Removes our subscriptions to game creation events from the hub and to
-    /// window resizing when we are no longer referenced in the scene tree.
+    /// Removes our subscriptions to game creation events from the hub, to the
+    /// form fields and to window resizing when we are no longer referenced in
+    /// the scene tree.
     /// </summary>
     public override void _ExitTree()
     {
         _gameHubClient.GameCreated -= OnGameCreated;
         _gameHubClient.GameCreationFailed -= OnGameCreationFailed;
+        _nameTextBox.TextChanged -= OnNameChanged;
+        _seatsDropdown.ItemSelected -= OnSeatsSelected;
         GetTree().Root.SizeChanged -= OnWindowResized;
     }
 
     /// <summary>
     /// This method is bound to the create game button's "pressed" event. It
     /// plays the primary sound and asks the game hub to create a game with the
-    /// entered name, password and number of seats.
+    /// entered name, password and number of seats, unless the form is
+    /// incomplete or an earlier request is still pending.
     /// </summary>
     private void OnCreateGameButtonPressed()
     {
-        // Each item's id holds its seat count; with nothing selected (-1) nothing is sent.
-        var seats = _seatsDropdown.GetSelectedId();
-        if (seats < 1)
+        // The button is disabled whenever this fails, but the check is repeated here because the
+        // handler can still be reached (for instance by a queued press) after the state changes.
+        if (!CanCreateGame())
         {
             return;
         }
+        // Each item's id holds its seat count; CanCreateGame has ruled out no selection (-1).
+        var seats = _seatsDropdown.GetSelectedId();
+        _requestPending = true;
+        UpdateCreateButton();
         _uiPrimarySfx.Play();
         _gameHubClient.CreateGame(_nameTextBox.Text, _passwordTextBox.Text, (uint)seats);
     }
@@ -144,9 +172,15 @@
     /// </summary>
     private void OnGameCreated(object? sender, GameReferenceEventArgs e)
     {
-        // The hub may raise this off the main thread, so the event is deferred to run on the main
-        // thread where listeners can touch nodes.
-        Callable.From(() => GameCreated?.Invoke(this, e)).CallDeferred();
+        Callable.From(() =>
+        {
+            // The hub may raise this off the main thread, so the event is deferred to run on the
+            // main thread where listeners can touch nodes. The request is answered, so the button
+            // is released before listeners run; they may free this screen in response.
+            _requestPending = false;
+            UpdateCreateButton();
+            GameCreated?.Invoke(this, e);
+        }).CallDeferred();
     }
 
     /// <summary>
@@ -155,9 +189,14 @@
     private void OnGameCreationFailed(object? sender, EventArgs e)
     {
         Game.LogError("Failed to create game.");
-        // Deferred for the same reason: popping up a dialog is a node operation that must happen
-        // on the main thread.
-        Callable.From(() => _creationFailedDialog.PopupCentered()).CallDeferred();
+        Callable.From(() =>
+        {
+            // Deferred for the same reason: re-enabling the button and popping up a dialog are
+            // node operations that must happen on the main thread.
+            _requestPending = false;
+            UpdateCreateButton();
+            _creationFailedDialog.PopupCentered();
+        }).CallDeferred();
     }
 
     /// <summary>
@@ -171,6 +210,35 @@
     }
 
     /// <summary>
+    /// Re-evaluates the create button whenever the game name changes.
+    /// </summary>
+    private void OnNameChanged(string newText) => UpdateCreateButton();
+
+    /// <summary>
+    /// Re-evaluates the create button whenever a seat count is chosen.
+    /// </summary>
+    private void OnSeatsSelected(long index) => UpdateCreateButton();
+
+    /// <summary>
+    /// Enables the create button only when a request could be sent right now.
+    /// </summary>
+    private void UpdateCreateButton()
+    {
+        _createButton.Disabled = !CanCreateGame();
+    }
+
+    /// <summary>
+    /// Whether the form holds a non-blank game name and a seat count, and no
+    /// earlier request is still waiting for an answer from the hub.
+    /// </summary>
+    private bool CanCreateGame()
+    {
+        return !_requestPending
+            && !string.IsNullOrWhiteSpace(_nameTextBox.Text)
+            && _seatsDropdown.GetSelectedId() >= 1;
+    }
+
+    /// <summary>
     /// Centres the content container in the window and pins the close button near the top-right
     /// corner.
     /// </summary>
